The inspector for ByPassThemeColor gives a designer no guidance. It lists a mode, six sliders and six colors in one run, and nothing on screen says that the sliders count only in Multiply mode, that the colors count only in the other three, or that a slider at 0 leaves the theme color unscaled. That knowledge exists only in code comments. The inspector itself should group the fields by the modes that use them and explain every field on hover, including what each mode does. Field names, slider ranges, saved values and the resulting theme colors must stay as they are.

The component is set up mostly through its inspector, and today that inspector is a flat list. There is a mode dropdown, then six floats with a Range of -1 to 1, then six Color32 fields, with no heading between the groups and no hover text on anything. Someone who picks Multiply and then changes the floor color sees no effect, and nothing on screen tells them why.

The explanation does exist, but in the wrong place. Two XML summaries say that the Light offsets belong to Multiply mode and that the colors belong to AddColor, RemoveColor and ReplaceColor. Unity does not show XML summaries in the inspector, so only people who open the script can read them. Each summary also attaches only to the field right below it, ambiantSkyLight and ambiantSky, so even a code editor has nothing to show for floorColorLight or thumbColor.

The sliders are the part most easily misread. A range from -1 to 1 looks like an amount to add, yet the Multiply case adds 1 to the offset and uses the sum as a factor. With floorColorLight at -0.5 the floor color is multiplied by 0.5. With it at 0 the factor is 1, and with it at 1 the factor is 2. A designer who expects 0 to mean dark has the rule backwards, and only the code corrects them.

I use Header and Tooltip from UnityEngine, which sit naturally beside the Range attributes already on the sliders. The alternative that suggests itself is a custom editor that hides the fields the chosen mode does not use. That needs editor-only code in a second place, and it conceals values that are still stored on the component. Headings and hover text answer the question with far less machinery, and they leave all the fields in view when someone switches modes to compare them.

The rule for a slider is the same for all six, and so is the rule for a color. Writing it out twelve times invites the copies to drift apart, so I keep each rule in one private constant string and let every tooltip join its own first sentence to it. Attribute arguments must be compile-time constants, and a concatenation of literals and const strings qualifies. Private constants are not serialized either, so they do not appear as extra fields on the component.

The dropdown gets the longest text, because enum members do not get tooltips of their own in the inspector. It covers all four modes, using the spaced names that Unity displays, such as Replace Color. It also carries one warning: ReplaceColor passes the six inspector colors straight into the new ThemeDataColors, so a color nobody has set replaces its theme color just like the others. On a freshly added component a Color32 is all zeros, so forgetting one has a visible cost.

Nothing in the color computation moves. For floorColorLight = -0.5 the Multiply statement still evaluates -0.5 + 1 and passes 0.5 for the floor, exactly as before; what differs is that hovering over that slider now says the value plus 1 is the factor. Hovering over floorColor likewise says that Multiply ignores it and what each of the other modes does with it. Before, hovering over either showed no explanation at all.

Callers are safe for the same reason. The garden scene adds the component and sets floorColorLight to -0.5f in code, and the theme tests assign bypassType, floorColor and thumbColor directly. All those members keep their names, types and order, and the enum values are untouched, so serialized scenes keep their values too. The attributes are only metadata for the editor.

The main risk is text that later becomes untrue. If someone widens a Range or changes the + 1f, the hover text would mislead with more authority than a stale comment does. I therefore note the link in the file's opening comment, above the sliders and in the Multiply case, and the ReplaceColor comment points at the warning it supports. The two XML summaries go, since the tooltips now say the same thing for every field rather than only for the first of each group.

A small reflection test would be enough to pin this down. It should go over the public instance fields and require a non-empty TooltipAttribute on each, so that a future field cannot arrive unexplained, and it can confirm that the six sliders still range from -1 to 1, the ends that the shared text quotes. The wording itself is better judged by eye in the inspector, where I would also check that the line breaks read well and that the two longer headings fit at a normal panel width.

@@ -5,6 +5,9 @@
  * colors according to bypassType: it scales them, adds or removes the inspector colors, or
  * replaces them outright. The handler reads the manager's themeDataColors rather than its
  * themeData argument.
+ *
+ * The headers and tooltips below are what a designer sees in the inspector. They describe what
+ * OnTheme does in each mode, so they have to change along with it.
  */
 using System;
 using Ixmefen.Utils;
@@ -20,44 +23,72 @@
 		RemoveColor
 	}
 
+	// Shared endings of the tooltips below, so that every field of a group describes its modes in
+	// the same words.
+	private const string LightHint =
+		"\n\nUsed only when Bypass Type is Multiply." +
+		"\nThe theme color is multiplied by this value plus 1:" +
+		"\n-1 multiplies it by 0, 0 by 1 and 1 by 2.";
+
+	private const string ColorHint =
+		"\n\nIgnored when Bypass Type is Multiply." +
+		"\nAdd Color: added to the theme color." +
+		"\nRemove Color: removed from the theme color." +
+		"\nReplace Color: used as it is instead of the theme color.";
+
+	[Header("Bypass")]
+	[Tooltip(
+		"How the theme colors are changed while this component is enabled." +
+		"\n\nMultiply: scales each theme color by its slider." +
+		"\nReplace Color: uses the six colors below instead of the theme." +
+		" Set all of them, a color left unset replaces its theme color too." +
+		"\nAdd Color: adds the colors below to the theme colors." +
+		"\nRemove Color: removes the colors below from the theme colors.")]
 	public BypassType bypassType;
 
-	/// <summary>
-	/// The Light offsets are used only in Multiply mode. Each offset has 1 added to it, giving a
-	/// factor from 0 to 2, so 0 passes the color factor 1.
-	/// </summary>
+	// LightHint quotes both ends of these ranges, so a new range needs a new text there.
+	[Header("Multiply mode")]
+	[Tooltip("Scales the ambient sky color of the theme." + LightHint)]
 	[Range(-1f, 1f)]
 	public float ambiantSkyLight;
 
+	[Tooltip("Scales the ambient equator color of the theme." + LightHint)]
 	[Range(-1f, 1f)]
 	public float ambiantEquatorLight;
 
+	[Tooltip("Scales the ambient ground color of the theme." + LightHint)]
 	[Range(-1f, 1f)]
 	public float ambiantGroundLight;
 
+	[Tooltip("Scales the light color of the theme." + LightHint)]
 	[Range(-1f, 1f)]
 	public float lightColorLight;
 
+	[Tooltip("Scales the floor color of the theme." + LightHint)]
 	[Range(-1f, 1f)]
 	public float floorColorLight;
 
+	[Tooltip("Scales the thumbs color of the theme." + LightHint)]
 	[Range(-1f, 1f)]
 	public float thumbColorLight;
 
-	/// <summary>
-	/// These colors are used by the AddColor, RemoveColor and ReplaceColor modes, which ignore the
-	/// Light offsets.
-	/// </summary>
+	[Header("Add, Remove and Replace Color modes")]
+	[Tooltip("Color applied to the ambient sky color of the theme." + ColorHint)]
 	public Color32 ambiantSky;
 
+	[Tooltip("Color applied to the ambient equator color of the theme." + ColorHint)]
 	public Color32 ambiantEquator;
 
+	[Tooltip("Color applied to the ambient ground color of the theme." + ColorHint)]
 	public Color32 ambiantGround;
 
+	[Tooltip("Color applied to the light color of the theme." + ColorHint)]
 	public Color32 lightColor;
 
+	[Tooltip("Color applied to the floor color of the theme." + ColorHint)]
 	public Color32 floorColor;
 
+	[Tooltip("Color applied to the thumbs color of the theme." + ColorHint)]
 	public Color32 thumbColor;
 
 	private void OnEnable()
@@ -81,7 +112,8 @@
 		{
 			case BypassType.Multiply:
 				// Each channel's offset is shifted by 1 before multiplying; for example,
-				// ambiantSkyLight = -0.5 multiplies the sky color by 0.5.
+				// ambiantSkyLight = -0.5 multiplies the sky color by 0.5. LightHint gives the same
+				// rule in the inspector.
 				SharedData.worldManager.themeDataColors = new ThemeDataColors(Tools.MultiplyNoAlpha(SharedData.worldManager.themeDataColors.ambiantSky, ambiantSkyLight + 1f), Tools.MultiplyNoAlpha(SharedData.worldManager.themeDataColors.ambiantEquator, ambiantEquatorLight + 1f), Tools.MultiplyNoAlpha(SharedData.worldManager.themeDataColors.ambiantGround, ambiantGroundLight + 1f), Tools.MultiplyNoAlpha(SharedData.worldManager.themeDataColors.lightColor, lightColorLight + 1f), Tools.MultiplyNoAlpha(SharedData.worldManager.themeDataColors.floorColor, floorColorLight + 1f), Tools.MultiplyNoAlpha(SharedData.worldManager.themeDataColors.thumbsColor, thumbColorLight + 1f));
 				break;
 			case BypassType.AddColor:
@@ -92,7 +124,7 @@
 				break;
 			case BypassType.ReplaceColor:
 				// Replace discards the current theme and uses the six inspector colors as they
-				// are.
+				// are, even those left unset. The tooltip of bypassType warns about that.
 				SharedData.worldManager.themeDataColors = new ThemeDataColors(ambiantSky, ambiantEquator, ambiantGround, lightColor, floorColor, thumbColor);
 				break;
 		}
